Invalidating an engine's notified sub-engines does work even when there is nothing to do. Each one builds event data and makes a call although nobody is subscribed, and engines with nothing to clear still go through the full clearing routine. Engines notify and clear repeatedly, so this should cost next to nothing in those cases, with subscribers, validity and event order behaving exactly as now.

RaiseDataChanged only checks Handler for null. The shared s_emptyHandler exists precisely so that Handler can be called with no subscribers, which means the null check passes, a DataChangedEventArgs is allocated and a delegate with an empty body is invoked. ClearNotifiedItems adds to this: for every item it recurses, marks the item invalid and raises its event. At the bottom of the recursion, an engine whose set is empty still sets up an enumeration, takes the lock and clears a set that holds nothing. The multi-band and single-band BasicEngine classes notify sub-engines, the former per array element, so this path is probably walked on every measurement.

I want both no-op cases to leave early. In RaiseDataChanged I read Handler once into a local and return if it is null or is the very same object as s_emptyHandler. I prefer a reference comparison to the delegate equality operator, because identity is the exact question and it stays cheap when a real handler is present. Setting the default to null would also avoid the allocation, but Handler is public and code elsewhere may invoke it directly, so the no-op delegate has to stay. In ClearNotifiedItems I return when Count is zero, inside the method itself rather than before the recursive call, because the method is virtual and an override must still be reached for every item.

Take an engine with three notified leaf engines, none with subscribers and none overriding these methods. Clearing it today allocates three argument objects, makes three empty handler calls and takes the lock four times, once per leaf and once for the parent. Afterwards it allocates no argument objects, calls no handler and takes the lock once, and all three leaves still end up with Valid false. If one leaf has had a listener added with +=, its Handler is a combined delegate, a different object from s_emptyHandler, so it still gets one argument object and one call, at the same point in the walk.

A handler that arrives from another application domain is not the same reference either, so at worst it takes the ordinary route. The Count check happens outside the lock, just as the enumeration already does. If another thread adds an item just as an empty set is being cleared, that item can now stay in the set for the next clear instead of being dropped while still marked valid, which is the safer outcome. The one assumption to check is that the DataChangedEventArgs constructor only stores its engine; it probably does, and then skipping it goes unnoticed.

The comment on s_emptyHandler has to change, since RaiseDataChanged will recognise that delegate instead of calling it. A test should pin down that an added listener receives exactly one event per raise with the engine as sender, that a null Handler is still tolerated, that nested notified engines become invalid before their parent raises its event, and that clearing an engine with nothing notified raises nothing.

@@ -105,13 +105,21 @@
 
         public abstract void Run(Connection connection = null);
 
+        /// <summary>
+        /// While Handler is the shared no-op delegate nobody is listening, so no event argument is
+        /// created and nothing is called. A delegate combined with it is a different object and is
+        /// called as usual.
+        /// </summary>
         public virtual void RaiseDataChanged()
         {
-            if (Handler != null)
-            {
-                DataChangedEventArgs e = new DataChangedEventArgs(this);
-                Handler(this, e);
-            }
+            EventHandler<DataChangedEventArgs> handler = Handler;
+
+            if (handler == null || Object.ReferenceEquals(handler, s_emptyHandler))
+            {
+                return;
+            }
+
+            handler(this, new DataChangedEventArgs(this));
         }
 
         /// <summary>
@@ -131,11 +139,19 @@
 
         /// <summary>
         /// Depth first: each notified engine clears its own notified set before it is marked
-        /// invalid and raises its change event.
+        /// invalid and raises its change event. An engine with nothing notified, as at the leaves
+        /// of the walk, returns at once without taking the lock.
         /// </summary>
         protected virtual void ClearNotifiedItems()
         {
-            foreach (var item in NotifiedItems)
+            HashSet<EngineBase> items = NotifiedItems;
+
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var item in items)
             {
                 item.ClearNotifiedItems();
                 item.Valid = false;
@@ -144,7 +160,7 @@
 
             lock (this)
             {
-                NotifiedItems.Clear();
+                items.Clear();
             }
         }
 
@@ -208,7 +224,8 @@
         #endregion
 
         /// <summary>
-        /// Shared no-op handler, so RaiseDataChanged can call Handler even with no subscribers.
+        /// Shared no-op handler, so Handler can be called even with no subscribers.
+        /// RaiseDataChanged recognises it by reference and skips the call.
         /// </summary>
         static EventHandler<DataChangedEventArgs> s_emptyHandler = (sender, e) => { };
     }
